The LabelWidth and EditorWidth properties of the display options attribute take a width as text, but reading them back does not return that text. The getters rebuild a string from the parsed value. That string is probably not in the syntax the setter accepts, so a value read from one attribute cannot safely be assigned to another, and code that inspects the attribute sees something other than what was declared. Reading an explicitly set width should return exactly the text that was given. When LabelWidth has no value, it should report the form default in a form the setter accepts.

Both width properties are strings because attribute arguments cannot be a GridLength or a DataFormItemLength. The setters turn non-empty text into a typed value through the matching converter and store it in TypedLabelWidth or TypedEditorWidth. Empty or null text clears the typed value. The getters go the other way with ToString: on the typed value if one is set, otherwise on the DataFormView default. The comment in the LabelWidth getter already says so. It reports the parsed value or the form default, not the text that was assigned.

That asymmetry is the gap. The setter reads converter syntax. For GridLength that is probably "Auto", "*", "2*" or a plain number. The getter writes whatever ToString produces. GridLength's own text form most likely combines the value with the unit type, along the lines of "120.Absolute", which the converter would reject. So a caller who copies LabelWidth from one attribute instance to another, or prints it for inspection, gets text that does not match the declaration and may not parse. ToString on a double can also follow the current culture, while the setter parses with the invariant culture. That is a second way the text can fail to survive a round trip.

For an explicitly set width, the simplest fix is to keep the text the caller gave. I add a string field next to each typed field, labelWidthText and editorWidthText. The setter stores the text only after the converter has accepted it. If ConvertFromInvariantString throws, both the typed value and the text keep their previous state, as the typed value does today. Clearing with null or an empty string resets both fields, so the getter still checks the typed value to decide whether a width is set. The text field never stands alone.

I prefer keeping the text to writing a formatter for every type. For GridLength the unit type is enough to produce converter syntax. For DataFormItemLength I would have to rely on members I do not otherwise use here, and I would end up guessing its text syntax. Returning the declared text works for both properties without any knowledge of the length types. It is also the most faithful answer to "what did the attribute say".

The default case still needs text when nothing was assigned. For LabelWidth I add a small static FormatGridLength helper. It returns "Auto" for an auto length, "*" for a star length of 1, the invariant-culture number followed by "*" for other star lengths, and the invariant-culture number for absolute lengths. It uses only IsAuto, IsStar and Value from Xamarin.Forms, plus CultureInfo, which needs a using for System.Globalization. For EditorWidth I leave the default branch as it is, because I have no safe way to format a DataFormItemLength myself. The task promises the converter-friendly default only for LabelWidth.

Here is an example. With LabelWidth = "120", the getter today returns the ToString of the stored GridLength, probably "120.Absolute". With the new lines it returns "120". With LabelWidth = "2*", today's getter gives something like "2.Star", and the new one gives "2*". With no LabelWidth assigned, today's getter returns the default's ToString. The new getter formats the same default through FormatGridLength, so an auto default reads "Auto". For EditorWidth = "200", the getter now returns "200" instead of the DataFormItemLength's own text form.

GetDisplayOptionSettings does not change. It copies TypedEditorWidth and TypedLabelWidth as before, so the parsed values the form works with are identical, and text that parsed before still parses. The only difference a caller sees is what the two getters return. No exception changes either. The same converter calls run on the same input, and whitespace-only text still goes to the converter as it does today.

The comment in the LabelWidth getter becomes false and has to be rewritten. It should now say that the getter returns the assigned text and formats the default in setter syntax. The EditorWidth setter comment stays accurate, but the getter deserves a short note that it returns the assigned text. Each new field gets a summary that explains why it exists, matching the comments on the typed fields.

One edge case is the case and spacing of the input. If someone writes "auto" or " 120 ", the getter now returns exactly that. This is intended: it is what was declared, and the converter has already accepted it once. Another edge case is a star value of 1 written as "1*". The getter returns "1*" as typed. Only the default path normalises it to "*".

A test should assign "120", "2*" and "Auto" to LabelWidth and check that each getter returns the same string and that assigning it to a fresh attribute succeeds. It should also check that clearing with an empty string falls back to the formatted default, and that an unparsable string throws without replacing a previously stored width. For EditorWidth it should check that a set value comes back unchanged and that GetDisplayOptionSettings still carries the parsed length.

@@ -1,6 +1,7 @@
 namespace DevExpress.XamarinForms.DataForm {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Xamarin.Forms;
 
     class DataFormItemDisplayOptionsSettings {
@@ -50,6 +51,10 @@
         /// Holds the parsed form of LabelWidth; null means the string was null or empty.
         /// </summary>
         GridLength? TypedLabelWidth;
+        /// <summary>
+        /// The text last accepted by LabelWidth; kept so the getter returns what was assigned.
+        /// </summary>
+        string labelWidthText;
 
 
         DataFormLabelPosition? labelPosition;
@@ -60,6 +65,10 @@
         /// Holds the parsed form of EditorWidth; null means the string was null or empty.
         /// </summary>
         DataFormItemLength? TypedEditorWidth;
+        /// <summary>
+        /// The text last accepted by EditorWidth; kept so the getter returns what was assigned.
+        /// </summary>
+        string editorWidthText;
         static readonly Internal.DataFormItemLengthConverter dfilConverter = new Internal.DataFormItemLengthConverter();
         /// <summary>
         /// Gets or sets whether the field editor is read-only.
@@ -117,22 +126,37 @@
         /// </summary>
         public string LabelWidth {
             get {
-                // The string getter reports the parsed value or the form default, not the exact
-                // text that was assigned.
+                // Returns the text that was assigned, so reading the value and assigning it back
+                // gives the same width; without a value, the form default is written in the
+                // syntax the setter accepts.
                 if(TypedLabelWidth != null)
-                    return TypedLabelWidth.ToString();
-                return ((GridLength)DataFormView.EditorLabelWidthProperty.DefaultValue).ToString();
+                    return labelWidthText;
+                return FormatGridLength((GridLength)DataFormView.EditorLabelWidthProperty.DefaultValue);
             }
             set {
                 // An empty or null string clears the width; any other text goes through the
-                // GridLength converter, which may throw on text it cannot parse.
-                if(!string.IsNullOrEmpty(value))
+                // GridLength converter, which may throw on text it cannot parse. The text is
+                // stored only after the converter has accepted it.
+                if(!string.IsNullOrEmpty(value)) {
                     TypedLabelWidth = (GridLength)glConverter.ConvertFromInvariantString(value);
+                    labelWidthText = value;
+                }
                 else {
                     TypedLabelWidth = null;
+                    labelWidthText = null;
                 }
 
             }
+        }
+        /// <summary>
+        /// Writes a GridLength in the text form the GridLength converter reads back.
+        /// </summary>
+        static string FormatGridLength(GridLength length) {
+            if(length.IsAuto)
+                return "Auto";
+            if(length.IsStar)
+                return length.Value == 1 ? "*" : length.Value.ToString(CultureInfo.InvariantCulture) + "*";
+            return length.Value.ToString(CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Gets or sets a minimum label width.
@@ -168,17 +192,21 @@
         /// </summary>
         public string EditorWidth {
             get {
+                // Returns the text that was assigned, so the value can be read and assigned back.
                 if(TypedEditorWidth != null)
-                    return TypedEditorWidth.ToString();
+                    return editorWidthText;
                 return ((DataFormItemLength)DataFormView.EditorWidthProperty.DefaultValue).ToString();
             }
             set {
                 // Parsed with the DataFormItemLength converter; empty or null clears the value so
                 // the form default applies.
-                if(!string.IsNullOrEmpty(value))
+                if(!string.IsNullOrEmpty(value)) {
                     TypedEditorWidth = (DataFormItemLength)dfilConverter.ConvertFromInvariantString(value);
+                    editorWidthText = value;
+                }
                 else {
                     TypedEditorWidth = null;
+                    editorWidthText = null;
                 }
             }
         }
